When a job call fails, the JobServiceException that callers receive carries only the underlying message, so nobody can tell which operation failed or for which job. Callers need to read both from the exception, as Operation and JobID, with JobID left null where the call has no parameter that is plainly a job ID. This must hold for every job call and survive serialization of the exception, which cannot be deserialized today. Message text and inner exception stay as they are. Also, cancelling logs "Job cancelled" only when the cancel failed; it should log that after success instead.

Every job method here has the same shape: a try block around one call on jobManager, and a catch that throws new JobServiceException(e). That constructor passes e.Message and e to the base class and nothing else. The wrapper therefore tells the caller that something went wrong in the job service, repeats the underlying text, and drops the two facts each method has at hand when it fails: its own name and, often, the job ID it was given.

That matters most to code that handles failures away from the call. A handler that covers pausing, resuming and removing several jobs gets the same exception type from each, and the message comes from whatever jobManager hit. If that message is a generic connection text, the handler can only work out the operation by reading the stack trace, and the job ID is nowhere in the exception at all.

CancelJob shows a related slip. Its only log line, "Job cancelled '{0}'", sits inside the catch block. A successful cancel logs nothing, while a failed one writes a debug line claiming the job was cancelled just before the exception leaves. Anyone reading the log to understand a failure is told the opposite of what happened, so I want to correct this together with the failure reporting.

Take PauseJob("42", "nightly") where the manager throws an exception whose message is "timeout". Today the caller catches a JobServiceException with Message "timeout" and the original as InnerException, and that is all. With the new code Message is still "timeout" and InnerException is still the same object, but Operation is "PauseJob" and JobID is "42". A failing listJobs gives Operation "listJobs" and JobID null, since a query names no single job.

I leave the message alone on purpose. Putting the operation and ID into the text would be shorter, but callers may well show Message to users or compare it, and a changed text would reach them unasked. Separate properties add information without disturbing anyone who reads only what exists now, and they spare a handler from parsing a sentence to get an ID back out.

The direct way to fill them would be to keep all fifteen catch blocks and give each one two more arguments. That works, but it leaves fifteen copies of the same rule, and a new method could easily copy the old one-argument form and lose the context again. I prefer to have the try and catch in one place, Execute, which takes the operation name, the job ID and the call itself. Each public method then states its context next to the work it does.

Execute needs two forms, because some calls return a value and others do not. The generic one returns whatever the delegate returns; the other serves cancel, pause, remove, resume and adding a comment. I declare two small private delegate types for them rather than use the framework's Func and Action families, since I would have to check which framework version the project targets. For the same reason I write anonymous delegates with an explicit type argument instead of relying on lambdas and inference.

The scope of each try must not shrink. In listJobs and getJobsByPage the conversion to a collection happens inside the try today, so a null array from the manager ends up as a JobServiceException around a NullReferenceException. I keep ConvertToCollection inside the delegate so that this still holds. The comment on ConvertToCollection credits the calling methods' catch blocks, which no longer exist after this, so it has to name Execute instead.

StartJob needs a decision. Its parameter is called arg0, and nothing in the signature says that it is a job ID. If I reported it as JobID and it turned out to be something else, the exception would mislead exactly where it is meant to help. I pass null there, so a failed start reports Operation "StartJob" and no job. SubmitJob, PreviewNotification, the query methods and GetMaximumMalformedRecords have no job ID parameter either and do the same.

The exception class is marked Serializable, but it has no constructor taking a SerializationInfo. An instance can be written out, yet reading it back fails, because the runtime looks for that constructor on the exact type. Adding two fields makes this worth settling now: Exception handles serialization through GetObjectData, so fields of a derived class are not saved unless the class writes them. I add the protected constructor and override GetObjectData to write the operation and the ID. A null JobID is stored as null and read back as null.

The three-argument constructor reads innerException.Message before calling the base, just as the existing one-argument constructor does with its argument. In practice Execute only reaches it from a catch block, so the exception is never null. The existing constructors stay public and unchanged; an exception built through them has null in both new properties, which is the honest answer when nobody supplied the context. The old one-argument form loses its uses inside the job methods, but other code may construct it.

For CancelJob I move the debug line after Execute returns. If the manager throws, control never gets there, so the false claim disappears; if the cancel goes through, the log finally records it with the same text and level. I add no separate log line for failures, because the exception now carries the facts and whoever catches it can decide what to record.

The public methods keep their names, parameters and return types. The job manager side calls listJobs and getJobsByPage on a JobService and passes the result on to a converter, and it gets the same JobResultCollection as now. The CacheResult attribute on GetJobSnapshot stays on the public method, and a failing snapshot still leaves that method by throwing rather than by returning something that could be stored. The one visible side effect on failures is an extra Execute frame in the stack trace, which I consider harmless.

Tests should pin down the exception first, since it needs no job server: built with "PauseJob", "42" and an inner exception, it exposes all three, keeps the inner message as its own, and returns the same Operation, JobID and Message after a serialization round trip, with a second case for a null ID. For the service, a failing call with an ID and one without should show the right Operation and JobID. How a test can make the manager fail still has to be checked; pointing it at an unreachable endpoint probably does it. A cancel test should assert that the debug line appears only on success.

@@ -3,10 +3,12 @@
  * cancel, remove, listing, paging, status and comments. It also tracks a data server through a
  * DataServerDiscovery that only arrives via its setter. Every JobManager call is wrapped, so any
  * exception surfaces as JobServiceException, reusing the original message and keeping the original
- * as inner exception. Listing methods copy the manager's arrays into JobResultCollection objects,
+ * as inner exception. The exception also names the failed operation and, where the call takes one,
+ * the job ID. Listing methods copy the manager's arrays into JobResultCollection objects,
  * and job snapshots are memoised per job ID in the in-memory cache.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using log4net;
@@ -103,18 +105,13 @@
 
 		public void CancelJob(string jobID, string jobName)
 		{
-			try
+			Execute("CancelJob", jobID, delegate
 			{
 				jobManager.cancelJob(jobID, jobName);
-
-			}
-			catch (Exception e)
-			{
-			    log.DebugFormat("Job cancelled '{0}'", jobID);
-				// The original exception becomes the inner exception, so its stack trace survives
-				// the wrapping.
-				throw new JobServiceException(e);
-			}
+			});
+
+			// Only reached when the manager accepted the cancel; a failure leaves through Execute.
+			log.DebugFormat("Job cancelled '{0}'", jobID);
 		}
 
 		/// <summary>
@@ -124,21 +121,17 @@
 		/// <returns></returns>
         public JobResultCollection listJobs(WebServiceQuery query)
 		{
-			try
+			return Execute<JobResultCollection>("listJobs", null, delegate
 			{
                 JobResult[] jobResults = jobManager.listJobs(query);
                 return ConvertToCollection(jobResults);
-			}
-			catch(Exception e)
-			{
-				throw new JobServiceException(e);
-			}
+			});
 		}
 
         /// <summary>
         /// Copies the results in array order, so an empty array yields an empty collection. A null
-        /// array makes foreach throw NullReferenceException, which the calling methods' catch
-        /// blocks turn into JobServiceException.
+        /// array makes foreach throw NullReferenceException, which Execute turns into
+        /// JobServiceException, because the listing methods convert inside the call they pass to it.
         /// </summary>
         private Elvizo.IXNEDEX.SAL.DataTypes.JobResultCollection ConvertToCollection(Elvizo.IXNEDEX.SAL.DataTypes.JobResult[] jobResults)
         {
@@ -158,15 +151,11 @@
         /// </summary>
         public JobResultCollection getJobsByPage(WebServiceQuery query, long start, long count)
         {
-            try
+            return Execute<JobResultCollection>("getJobsByPage", null, delegate
             {
                 JobResult[] jobResults = this.jobManager.getJobsByPage(query, start, count);
                 return ConvertToCollection(jobResults);
-            }
-            catch (Exception e)
-            {
-                throw new JobServiceException(e);
-            }
+            });
         }
 
 
@@ -175,50 +164,34 @@
 		/// </summary>
 		public long getTotal(WebServiceQuery query)
         {
-            try
+            return Execute<long>("getTotal", null, delegate
             {
                 return jobManager.getTotal(query);
-            }
-            catch (Exception e)
-            {
-                throw new JobServiceException(e);
-            }
+            });
         }
 
 		public void PauseJob(string jobID, string jobName)
 		{
-			try
+			Execute("PauseJob", jobID, delegate
 			{
                 jobManager.pauseJob(jobID, jobName);
-			}
-			catch(Exception e)
-			{
-				throw new JobServiceException(e);
-			}
+			});
 		}
 
 		public void RemoveJob(string jobID)
 		{
-			try
+			Execute("RemoveJob", jobID, delegate
 			{
                 jobManager.removeJob(jobID);
-			}
-			catch(Exception e)
-			{
-				throw new JobServiceException(e);
-			}
+			});
 		}
 
 		public void ResumeJob(string jobID, string jobName)
 		{
-			try
+			Execute("ResumeJob", jobID, delegate
 			{
                 jobManager.resumeJob(jobID, jobName);
-			}
-			catch(Exception e)
-			{
-				throw new JobServiceException(e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -227,26 +200,19 @@
 		/// </summary>
 		public JobSubmitInfo StartJob(string arg0)
 		{
-			try
+			// arg0 is not declared to be a job ID, so it is not reported as one.
+			return Execute<JobSubmitInfo>("StartJob", null, delegate
 			{
                 return jobManager.startJob(arg0);
-			}
-			catch(Exception e)
-			{
-				throw new JobServiceException(e);
-			}
+			});
 		}
 
         public JobSubmitInfo SubmitJob(DataflowDefinition dataflowDefinition)
 		{
-			try
+			return Execute<JobSubmitInfo>("SubmitJob", null, delegate
 			{
                 return jobManager.submitJob(dataflowDefinition);
-			}
-			catch(Exception e)
-			{
-				throw new JobServiceException(e);
-			}
+			});
 		}
 
         /// <summary>
@@ -257,26 +223,18 @@
         [CacheResult("InMemoryCache", "'JobService.GetJobSnapshot jobID=' + #jobID")]
         public DataflowDefinition GetJobSnapshot(string jobID)
         {
-            try
+            return Execute<DataflowDefinition>("GetJobSnapshot", jobID, delegate
             {
                 return jobManager.getJobSnapshot(jobID);
-            }
-            catch (Exception e)
-            {
-                throw new JobServiceException(e);
-            }
+            });
         }
 
 		public long GetMaximumMalformedRecords()
 		{
-		    try
+		    return Execute<long>("GetMaximumMalformedRecords", null, delegate
 		    {
 		        return jobManager.getMaximumMalformedRecords();
-		    }
-		    catch(Exception e)
-		    {
-		        throw new JobServiceException(e);
-		    }
+		    });
 		}
 
         /// <summary>
@@ -285,51 +243,83 @@
         /// </summary>
         public Notification PreviewNotification(NotificationDefinition definition)
         {
-            try
+            return Execute<Notification>("PreviewNotification", null, delegate
             {
                 return jobManager.previewNotification(definition);
-            }
-            catch(Exception e)
-            {
-                throw new JobServiceException(e);
-            }
+            });
         }
 
         public void AddCommentToJob(string jobId, string comment)
         {
-            try
+            Execute("AddCommentToJob", jobId, delegate
             {
                 jobManager.addCommentToJob(jobId, comment);
-            }
-            catch (Exception e)
-            {
-                throw new JobServiceException(e);
-            }
+            });
         }
 
         public string GetJobStatus(string jobId)
         {
-            try
+            return Execute<string>("GetJobStatus", jobId, delegate
             {
                 return jobManager.getJobStatus(jobId);
-            }
-            catch (Exception e)
-            {
-                throw new JobServiceException(e);
-            }
+            });
         }
 
         public JobResult GetJob(string jobId)
         {
-            try
+            return Execute<JobResult>("GetJob", jobId, delegate
             {
                 return jobManager.getJob(jobId);
-            }
-            catch(Exception e)
-            {
-                throw new JobServiceException(e);
-            }
-        }
+            });
+        }
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// A job call that returns a value.
+		/// </summary>
+		private delegate T JobFunction<T>();
+
+		/// <summary>
+		/// A job call that returns nothing.
+		/// </summary>
+		private delegate void JobAction();
+
+		/// <summary>
+		/// Runs the call and returns its result. Any exception is wrapped in a JobServiceException
+		/// that names the operation and the job. Pass null as jobID when the operation is not
+		/// given a job ID.
+		/// </summary>
+		private static T Execute<T>(string operation, string jobID, JobFunction<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception e)
+			{
+				// The original exception becomes the inner exception, so its stack trace survives
+				// the wrapping.
+				throw new JobServiceException(operation, jobID, e);
+			}
+		}
+
+		/// <summary>
+		/// Same as the generic form, for calls without a result.
+		/// </summary>
+		private static void Execute(string operation, string jobID, JobAction call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception e)
+			{
+				throw new JobServiceException(operation, jobID, e);
+			}
+		}
 
 		#endregion
 	}
@@ -340,6 +330,36 @@
 	[Serializable]
 	public class JobServiceException : ApplicationException
 	{
+		private const string OperationKey = "JobServiceException.Operation";
+		private const string JobIDKey = "JobServiceException.JobID";
+
+		private readonly string operation;
+		private readonly string jobID;
+
+		/// <summary>
+		/// Name of the JobService method that failed, for example "PauseJob". Null when the
+		/// exception was built without that context.
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return this.operation;
+			}
+		}
+
+		/// <summary>
+		/// ID of the job the failed operation was called for. Null when the operation was not
+		/// given a job ID or the exception was built without that context.
+		/// </summary>
+		public string JobID
+		{
+			get
+			{
+				return this.jobID;
+			}
+		}
+
 		public JobServiceException()
 		{}
 
@@ -355,5 +375,36 @@
 		/// </summary>
 		public JobServiceException(Exception e) : base(e.Message, e)
 		{}
+
+		/// <summary>
+		/// Keeps the message of the inner exception unchanged; the operation and the job ID are
+		/// only available through their properties.
+		/// </summary>
+		public JobServiceException(string operation, string jobID, Exception innerException)
+			: base(innerException.Message, innerException)
+		{
+			this.operation = operation;
+			this.jobID = jobID;
+		}
+
+		/// <summary>
+		/// Restores a serialized exception, including the values written by GetObjectData.
+		/// </summary>
+		protected JobServiceException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.operation = info.GetString(OperationKey);
+			this.jobID = info.GetString(JobIDKey);
+		}
+
+		/// <summary>
+		/// The base class only writes its own state, so the two extra values are added here.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OperationKey, this.operation);
+			info.AddValue(JobIDKey, this.jobID);
+		}
 	}
 }
